A health care provider who says they have no written Notice of Privacy Practices policy is never asked about the notice itself: its content, distribution, acknowledgment, availability, display or website posting. Those gaps go unrecorded. All six questions should be asked of every provider, at the same level as the policy question and right after it, however that one is answered. Respondents who are not providers should still see none of them.

Today the provider branch is a chain. The "Yes" on PRW001Q lists only PRW001, and the "Yes" on PRW001 lists PRW001.A to PRW001.F. The "No" on PRW001 has no follow-ups, so the six questions depend on two positive answers in a row. That treats the policy document as a precondition for the practice. The two are separate facts: PRW001 asks whether the Policies and Procedures cover the notice, while the sub-items ask about the notice and what is done with it, for example whether it is prominently displayed on the website.

Take a respondent who answers "Yes" to PRW001Q and "No" to PRW001. With the present lists they reach two questions and the branch ends there, so a missing website notice is never recorded. With the new lists the "Yes" on PRW001Q holds PRW001 followed by A to F, so the same respondent reaches all eight questions, counting the gate. A respondent who answers "Yes" to both reaches the same eight questions in the same order as before. One who answers "No" to PRW001Q still gets nothing further, because that choice carries no follow-ups.

I considered keeping the chain and also listing the six topics under the "No" on PRW001. That would put the same Topic objects in two lists, which probably sits badly with anything that walks the tree, and it would break the rule stated beside the choices that every "No" is built without follow-ups. Hanging the six directly under the gate says what is meant: being a provider is the condition, not having a policy. It is also the shape of the health plan branch, which the comment by PRW002 describes as two levels deep.

The sub-items have to exist before a list can refer to them, so the gate's choices move to the end of the section, and PRW001 gets its plain "Yes" and "No" right after it is created. "Yes" still comes before "No" on both topics, and the Ids, names and instruction texts stay as they are. Several comments describe the old depth or say that PRW001 owns the six, so they need to change too, including the one by PRW002 that contrasts the two branches. What does shift is the nesting: A to F become siblings of PRW001, so any section numbers derived from depth probably change for them. It still has to be checked whether a report relies on the old numbers.

A test should generate the survey, find PRW001Q and check that its "Yes" lists PRW001, PRW001.A, PRW001.B, PRW001.C, PRW001.D, PRW001.E and PRW001.F in that order, each once. It should also check that its "No" has no follow-ups, and that PRW001 has exactly two choices, "Yes" then "No", neither with follow-ups. That last check matters most, because it fails if the practice questions ever slip back behind the policy answer.

@@ -83,9 +83,8 @@
             // The category is added to the survey before any topics are put into it. All later
             // topic additions go through the same category variable.
             survey.Categories.Add(category);
-            // PRW001Q is a gate question with three levels under it: its "Yes" leads to PRW001,
-            // and PRW001's "Yes" leads to PRW001.A through PRW001.F. So PRW001.A–F appear only
-            // after two "Yes" answers in a row.
+            // PRW001Q is a gate question: its "Yes" leads to PRW001 and to PRW001.A through
+            // PRW001.F, so every provider is asked all seven, with or without a written policy.
             var prw001Q = new Topic()
             {
                 Id = "PRW001Q",
@@ -97,9 +96,8 @@
             // Only the gate goes into category.Topics. PRW001 and its sub-items are never added
             // there; they are linked only through choices.
             category.Topics.Add(prw001Q);
-            // PRW001 is listed as a follow-up of PRW001Q's "Yes" a few steps below, but its own
-            // "Yes"/"No" choices are added only at the end of this section. So its choice list is
-            // still empty when it is first linked to the gate.
+            // PRW001 gets its own choices right away, but it is linked to PRW001Q only at the end
+            // of this section, once the sub-items that share the gate's "Yes" list exist.
             var prw001 = new Topic()
             {
                 Id = "PRW001",
@@ -108,16 +106,14 @@
                 Style = SurveyHelper.TopicStyle.MultipleChoice,
                 IsMandatory = true
             };
-            // The "Yes" choice is what links the gate to its branch. Its FollowUpTopics holds just
-            // PRW001, not the six sub-items, which hang one level lower.
-            prw001Q.Choices.Add(new Choice
-            {
-                Label = "Yes",
-                FollowUpTopics = new List<Topic>() { prw001 }
-            });
-            // This "No" sets no FollowUpTopics, so the gate's negative answer lists nothing
-            // beneath it. Every "No" in this method is built the same way.
-            prw001Q.Choices.Add(new Choice
+            // PRW001 asks only about the written policy, so neither answer lists follow-ups. The
+            // notice itself is covered by PRW001.A to PRW001.F, whichever answer is given here.
+            prw001.Choices.Add(new Choice
+            {
+                Label = "Yes"
+            });
+            // This "No" sets no FollowUpTopics. Every "No" in this method is built the same way.
+            prw001.Choices.Add(new Choice
             {
                 Label = "No",
             });
@@ -215,8 +211,8 @@
                 Label = "No",
             });
             prw001e.IsMandatory = true;
-            // PRW001.F is the last sub-item built in this section; it becomes the sixth and last
-            // entry in PRW001's follow-up list.
+            // PRW001.F is the last sub-item built in this section; it becomes the last entry in
+            // PRW001Q's follow-up list.
             var prw001f = new Topic()
             {
                 Id = "PRW001.F",
@@ -233,17 +229,16 @@
                 Label = "No",
             });
             prw001f.IsMandatory = true;
-            // PRW001's "Yes" lists all six sub-items in the order A to F. Reordering this list
-            // changes their order under PRW001, and leaving one out makes that topic unreachable
-            // even though it is still built above.
-            prw001.Choices.Add(new Choice
-            {
-                Label = "Yes",
-                FollowUpTopics = new List<Topic>() { prw001a, prw001b, prw001c, prw001d, prw001e, prw001f }
-            });
-            // This completes PRW001's choices, long after PRW001 was linked to PRW001Q. The
-            // two-level chain is only fully formed at this point.
-            prw001.Choices.Add(new Choice
+            // The gate's "Yes" lists PRW001 and then the six sub-items in the order A to F.
+            // Leaving one out makes that topic unreachable even though it is still built above.
+            prw001Q.Choices.Add(new Choice
+            {
+                Label = "Yes",
+                FollowUpTopics = new List<Topic>() { prw001, prw001a, prw001b, prw001c, prw001d, prw001e, prw001f }
+            });
+            // The gate's "No" lists nothing, so a respondent who is not a provider skips the
+            // whole section.
+            prw001Q.Choices.Add(new Choice
             {
                 Label = "No",
             });
@@ -270,8 +265,8 @@
                 Style = SurveyHelper.TopicStyle.MultipleChoice,
                 IsMandatory = true
             };
-            // PRW002 gets a plain "Yes" with no follow-ups. This branch is two levels deep, not
-            // three as in the provider branch.
+            // PRW002 gets a plain "Yes" with no follow-ups. This branch is two levels deep, like
+            // the provider branch.
             prw002.Choices.Add(new Choice
             {
                 Label = "Yes"
